Battle input can tell callers that the field is pressed, newly pressed, released or double tapped, but not how long the finger has been down. Anyone wanting a press-and-hold gesture has to keep a timer of their own beside this class. Please have the input system report a long press once per press, after about half a second, and only if the finger has stayed near where it landed, so that a drag never counts as one. The length of the press should also be readable, including on the frame of release. Existing press, release, double-tap and drag results must stay as they are.

InputState carries four booleans: mOn, mRelease, mTrigger and mDoubleOn. None of them says anything about duration. The only time constant beside them is mDoubleTapTime, and the only countdown in LateUpdate is mDoubleTapTimer, which serves the double tap. A caller who wants press-and-hold can poll GetMouseButton and add up time itself, but it would then also have to notice new presses and drags by itself. BattleSystem already branches on GetMouseButton, so a hold gesture would probably end up as one more private timer there. The measurement belongs here, next to the press it measures.

I put the hold time and the long-press flag inside InputState rather than in loose fields. LateUpdate publishes by assigning mReqInputState to mInputState, so anything in the struct reaches readers in the same snapshot as the other flags, with no extra copy step. It also means that any code replacing the request with a fresh InputState, which is probably how a requested clear works, drops the hold along with everything else. I still have to check that against the clearing branch.

The flag should behave like mTrigger and mDoubleOn: true for one published frame, then cleared from the request. A level that stays true after the threshold would push each caller into remembering whether it had already reacted. A separate waiting marker, mLongWait, is set on press and dropped when the long press fires, so a finger that stays down for several seconds still produces a single report. Comparing the hold time with the threshold alone would raise the flag again on every later frame.

Drags are the main thing to keep apart, because this class exists to turn drags into a direction. I compare the live Input.mousePosition with mReqStartPos and give up the wait once the distance exceeds 20 pixels. Using mDragDir would be tempting, but it comes from a delayed position, so a quick move just before the threshold could slip through. Giving up is permanent for that press: a finger that wanders off and returns to its starting point has been dragging, and should not suddenly count as holding. The range is in screen pixels, so it feels tighter on a dense display; a small constant is enough for now.

The frame of the press needs care. Time.deltaTime in that LateUpdate covers the interval leading up to the current frame, which lies before the finger landed, so counting it would make holds slightly too long, and noticeably so after a hitch. I skip counting while mTrigger is still set in the request. On release mOn is already false, so counting stops and the accumulated time stays in the request. A reader who sees GetMouseButtonUp can therefore read how long the press lasted, short by at most about a frame, and the value remains until the next press sets it to zero or the clearing branch in LateUpdate resets the state.

Take frames of 0.25 seconds and a finger held still. Today the press frame publishes mTrigger and mOn, and every later frame publishes only mOn, so the second and the tenth look identical. With the change the published hold time is 0 on the press frame, 0.25 on the next and 0.5 on the one after, where the long press is reported; at 0.75 the flag is false again and the time keeps growing. If the finger is 30 pixels away at 0.25, the hold time still reaches 0.5 but no long press is reported, even if the finger is back at the start by then.

If a press and its release both arrive before one LateUpdate, mOn is false there, so the hold time is 0 and nothing fires. If a release and a new press share a frame, the new press has already zeroed the time, and the earlier length is lost; I accept that. A second tap that is then held can report both a double tap and, later, a long press, and the caller decides which matters.

A test should pin the single report at the threshold, silence after leaving the range and coming back, the hold time readable on the release frame, and a reset to zero on the next press. It should also confirm that the four existing flags come out unchanged over the same sequences, since the new step writes only the new members of the request.

@@ -25,6 +25,9 @@
         public bool mRelease;	// 離された状態
         public bool mTrigger;	// 押された瞬間の状態
         public bool mDoubleOn;
+        public bool mLongOn;	// 長押しが成立した瞬間の状態
+        public bool mLongWait;	// 長押しの成立待ち
+        public float mHoldTime;	// 押されている時間
     };
 
     /// <summary>
@@ -32,6 +35,8 @@
     /// </summary>
     private static readonly int mDelay = 6;								//!< 何フレーム前のIPを見るか
     private static readonly float mDoubleTapTime = 0.5f;				//!< ダブルタップ受付時間
+    private static readonly float mLongPressTime = 0.5f;				//!< 長押し成立時間
+    private static readonly float mLongPressRange = 20.0f;				//!< 長押し中に許容する移動量(ピクセル)
 
     /// <summary>
     /// Written by ReqOnPress at any time but copied to mInputState only in LateUpdate, so readers
@@ -79,6 +84,23 @@
         return mInputState.mDoubleOn;
     }
 
+    /// <summary>
+    /// True for one frame when a press has been held long enough without being dragged away.
+    /// </summary>
+    public bool GetMouseButtonLongDown()
+    {
+        return mInputState.mLongOn;
+    }
+
+    /// <summary>
+    /// Seconds the current press has lasted. After a release it keeps the length of that press
+    /// until the next press or an input clear.
+    /// </summary>
+    public float GetMouseButtonHoldTime()
+    {
+        return mInputState.mHoldTime;
+    }
+
     public void ReqClearInput()
     {
         mIsClear = true;
@@ -145,6 +167,8 @@
             // 状態のフラグ
             mReqInputState.mTrigger = true;
             mReqInputState.mOn = true;
+            mReqInputState.mLongWait = true;
+            mReqInputState.mHoldTime = 0.0f;
 
             // ドラッグ量関連のリセット
             mDragDir = Vector3.zero;
@@ -211,9 +235,28 @@
             mDoubleTapTimer -= Time.deltaTime;
         }
 
+        // 長押しのカウント
+        // The press frame is not counted, since its deltaTime covers time before the press.
+        if (mReqInputState.mOn && !mReqInputState.mTrigger)
+        {
+            mReqInputState.mHoldTime += Time.deltaTime;
+
+            // Leaving the range ends the wait for good, so moving back does not revive it.
+            if (mLongPressRange < Vector3.Distance(Input.mousePosition, mReqStartPos))
+            {
+                mReqInputState.mLongWait = false;
+            }
+            else if (mReqInputState.mLongWait && mLongPressTime <= mReqInputState.mHoldTime)
+            {
+                mReqInputState.mLongOn = true;
+                mReqInputState.mLongWait = false;
+            }
+        }
+
         // The one-shot flags are published and then cleared from the request, so each stays set
         // for exactly one frame of reads.
         mInputState = mReqInputState;
+        mReqInputState.mLongOn = false;
         mReqInputState.mRelease = false;
         mReqInputState.mTrigger = false;
         mReqInputState.mDoubleOn = false;
